When a player says a daily task is missing, its start button is greyed out, or pressing start does not open the expected thing, the task dialog leaves nothing behind to explain it. Finished daily tasks are dropped without a word, a refused task only disables the button, and the stage lookup's answer is lost. Please have the dialog write diagnostic trace output covering the list it built, the daily tasks it left out, refused tasks, start presses and the stage lookup result. What the player sees and how tasks start must stay as they are.

The dialog makes several decisions on the player's behalf and records none of them. While building the daily rows it compares 完成次数 with 允许次数 and only creates a row when the first is smaller; otherwise the loop simply moves on. When a task is handed to the start button, Enabled takes the value of task.Is允许 and that is all. When start is pressed, the task is read from btn.Tag and the code goes its way. Anyone asked why a task is absent or inert has to reconstruct the player's data to find out.

The stage lookup is the most awkward of these. SysTask.Has未完成关卡 returns a stage and may also fill tip through the ref parameter, and tip is tested inside the branch where stage is not null. If the lookup finds no stage but does set a tip, that tip probably never reaches anyone, although it may be the best available explanation. One trace line directly after the call, before any branching, captures both values in every combination, so I prefer it to separate lines in each outcome.

For the output I use Trace.WriteLine from System.Diagnostics with the category TaskDialog. It is in the standard library, needs no setup here, and whoever hosts the program can attach a listener. The program may have a logger of its own, but I have no basis for assuming its name or signature. Showing more through DialogService would be wrong, because these are facts for a maintainer and the player's messages should not change. A small private method, 写诊断, keeps the category in one place.

The trace also needs to say which task it means. ITask clearly offers 任务线 and 目标, since the dialog already relies on them, so 任务标识 builds on those two. I would like to use 标题, but the only uses of it I can vouch for are on the elements of the daily and school lists, and whether ITask carries it still has to be checked. For a DailyTask I add Is对弈任务 and Is题目闯关, because those flags probably decide which way the start goes. With them in the text, a single line at the top of 开始任务_Click is enough, and the individual branches need none of their own.

That line sits before the null check, so it must cope with a missing task. The existing comment says Tag stays null until a row has been selected, and 任务标识 returns 无 in that case instead of failing. The refused-task line adds task.要求, the condition the player has presumably not met. I read Is允许 once into a local and use it both for Enabled and for the test, so the button and the trace cannot disagree even if the property is computed on demand.

Take a daily task titled 对弈 with 完成次数 3 and 允许次数 3. Today 3 < 3 is false and nothing at all happens. With the new else branch there is still no row, but the trace says 日常任务已达允许次数，不列出：对弈(3/3). At 1 of 3 the row appears exactly as before and no such line is written. If that finished task is the only one, the summary then reads 任务列表已创建：任务线=日常，行数=0, which separates an empty list from one that was never built.

For the lookup, suppose it returns null and sets tip to 请先升级. The null branch behaves as it does now, while the trace gains 关卡查找：没有找到，提示=请先升级. When tip is null the text ends in 提示=无, so an absent tip is not mistaken for an empty one.

On任务按钮Click keeps its signature, so the building on the main page that calls it is unaffected. The flags are now read slightly earlier, on the press itself, which is harmless provided they are plain getters; that is worth a quick check. A test can attach a TraceListener and pin down the 3 of 3 case, the row count, a refused task with its condition, a press with no task, and the lookup with and without a tip.

@@ -7,6 +7,7 @@
  * branches on the kind of daily task before falling back to PageStarter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -129,7 +130,12 @@
 					z开始任务.Tag = task;
 					z开始任务.Visible = true;
 					// A task that is not allowed keeps the button visible but disabled.
-					z开始任务.Enabled = task.Is允许; 
+					bool 允许 = task.Is允许;
+					z开始任务.Enabled = 允许;
+					if (!允许)
+					{
+						写诊断("任务不允许开始，按钮已禁用：" + 任务标识(task) + "，要求=" + task.要求);
+					}
 
 				}
 				else
@@ -141,9 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners; the player never sees it.
+		/// </summary>
+		private static void 写诊断(string 消息)
+		{
+			Trace.WriteLine(消息, "TaskDialog");
+		}
+
+		/// <summary>
+		/// Describes a task for the trace. Daily tasks also show their match and stage flags.
+		/// </summary>
+		private static string 任务标识(ITask task)
+		{
+			if (task == null)
+			{
+				return "无";
+			}
+
+			string 标识 = "任务线=" + task.任务线 + "，目标=" + task.目标;
+			var 日常 = task as DailyTask;
+			if (日常 != null)
+			{
+				标识 += "，对弈=" + 日常.Is对弈任务 + "，闯关=" + 日常.Is题目闯关;
+			}
+			return 标识;
+		}
+
 		private void 开始任务_Click(Sprite btn)
 		{
 			var task = (ITask)btn.Tag;
+			写诊断("点击开始任务：" + 任务标识(task));
 			// Tag stays null until a row has been selected, as with an empty list.
 			if (task == null)
 			{
@@ -172,6 +206,8 @@
 					// When none is found, a message is shown. Both paths return before the generic
 					// start below.
 					var stage = SysTask.Has未完成关卡(ref tip);
+					// Traced before branching, so a tip that comes without a stage is kept too.
+					写诊断("关卡查找：" + (stage != null ? "找到" : "没有找到") + "，提示=" + (tip ?? "无"));
 					if (stage != null)
 					{
 						if (tip != null)
@@ -235,8 +271,14 @@
 
 						列表框.Tag = task;
 					}
-				}
-			}
+					else
+					{
+						写诊断("日常任务已达允许次数，不列出：" + task.标题 + "(" + task.完成次数 + "/" + task.允许次数 + ")");
+					}
+				}
+			}
+
+			写诊断("任务列表已创建：任务线=" + line + "，行数=" + z列表框.Items.OfType<GsListView.ListItem>().Count());
 
 			// With no rows, nothing will be selected to fill the details, so their texts are
 			// cleared here instead.
